The building upgrade preview does not handle a building that has reached its last configured level. The stat lines for the next level are silently skipped, so their text fields keep whatever they showed before. That can be another building's numbers from an earlier opening. The cost line can even fail on the config lookup, and the upgrade button stays clickable and sends a request that cannot succeed.

At the last level, the panel should instead:
- show the current values marked as max level,
- show that mark in place of a cost,
- refuse to send an upgrade request.

Today OnOpen fills each stat line only when the config has an entry for the next level. The gold line is written only when info.Level is below cfg.goldGain.Length. The var line is written only when info.Level is below cfg.var.Length. When either condition fails, nothing is written at all. Panels are usually reused rather than rebuilt, so textGold and textDesc1 probably keep the text of the previous opening. A player looking at a maxed building can see the previous building's "100 => 150" as if it applied here. textDesc2 does not have this problem because desc2 starts as null and is always assigned.

The cost line is worse. textCost is always set from cfg.buffCost[info.Level -1], with no bound check. If buffCost has one entry per upgrade, a building at the last level indexes past the end and OnOpen throws. OnBtnUpgradeClick also sends C2SUpgradeBuilding unconditionally, so even when the panel opens at max level the button still fires a request the server can only reject.

Take goldGain = [100, 150, 200] and buffCost = [50, 80] as an example.

At Level 2 the present code shows "150 => 200" and a cost of 80. The new code shows exactly the same, because both the goldGain and buffCost bounds hold.

At Level 3 the present code skips the gold line and leaves textGold stale. It then reads buffCost[2] and throws. The new code:
- writes "每小时金币产出:<color=#ff0000>200</color>(已满级)",
- shows "已满级" in textCost,
- disables btnUpgrade.

I want one decision about whether a next level exists, made once right after the config is fetched. It is stored in a field so the click handler can use it too. I define it as info.Level < cfg.goldGain.Length && info.Level - 1 < cfg.buffCost.Length. The first half matches the condition the gold line already uses for "there is a next level". The second half makes sure the cost for reaching that level is actually configured. I tie it to goldGain rather than to var or var2 because gold income is the one stat every building line shows. Requiring every array to be long enough would wrongly block upgrades when a config just has a shorter var table. The result drives btnUpgrade.interactable. OnBtnUpgradeClick also returns early when it is false. That covers any path that invokes the listener while the button is disabled, so it does not rely on interactable alone. The comment there still says no cost check happens, which stays true, so I only extend it to mention the max-level refusal.

For the stat lines I add explicit else branches instead of restructuring the whole method. The existing next-level formatting stays exactly as it is. When there is no next entry but the current level still has one (info.Level - 1 < Length), the line shows the current value followed by the max-level mark. For var I reuse the same percentage rule: values under 1 are multiplied by 100 and shown with %, so 0.15 at the last level reads "15%(已满级)". When even the current index is out of range, the text is set to null, so a stale value can never survive. I introduce one private constant for the "已满级" text, because it now appears in three places and should read the same everywhere. The gold line's comment says the line is skipped at Level 3, which will no longer be true, so I rewrite it to describe the max-level output.

The cost line becomes a conditional. With _canUpgrade true it shows cfg.buffCost[info.Level -1].ToString() exactly as before, and otherwise the max-level mark. Because _canUpgrade already includes the buffCost bound, the index can no longer run off the end. The comment on that line is extended so it does not claim the buffCost entry is always shown.

Edge cases I am careful about:
- Level 1 is assumed by the existing code, since it reads goldGain[info.Level - 1]. I keep that assumption and do not invent a guard for Level 0.
- The null-info path still closes immediately. It never reaches the field assignment, which is harmless because the panel closes.
- A config where goldGain is longer than buffCost + 1 now treats the building as maxed once costs run out, instead of throwing.
- Declaring cur and var again inside the new var else-branch is fine in C#, because they live in a sibling block.

Callers open the panel with just the building id, and that does not change. The existing job test compares textCost against cfg.buffCost[0].ToString() at Level 1. That still holds as long as the building's goldGain has more than one entry, which it must for the test's scenario of an upgradable building.

A new test should open the panel for a building at its last goldGain level and assert four things:
- textCost equals the max-level text,
- btnUpgrade is not interactable,
- clicking does not send an upgrade,
- textGold shows the current gold value rather than whatever was displayed before.

A second case should open a maxed building right after an upgradable one and confirm textDesc1 carries no leftover text.

@@ -18,6 +18,10 @@
     public Button btnUpgrade;
 
     private int _id;
+    // False when the building has reached its last configured level; the button is disabled then.
+    private bool _canUpgrade;
+
+    private const string MaxLevelText = "已满级";
 
     protected override void AddListeners()
     {
@@ -27,7 +31,12 @@
 
     private void OnBtnUpgradeClick()
     {
-        // The request is sent and the panel closes without any cost check here.
+        // Nothing is sent once the building is at its last level. Otherwise the request is sent
+        // and the panel closes without any cost check here.
+        if (!_canUpgrade)
+        {
+            return;
+        }
         ModelPlayer.inst.C2SUpgradeBuilding(this._id);
         OnClose();
     }
@@ -43,11 +52,23 @@
             return;
         }
         BuildingConfigItem cfg = BuildingConfig.GetItem(_id);
+        // A next level exists only when goldGain has an entry for it and buffCost has the cost of
+        // reaching it.
+        _canUpgrade = info.Level < cfg.goldGain.Length && info.Level - 1 < cfg.buffCost.Length;
+        btnUpgrade.interactable = _canUpgrade;
         // Each line needs an entry for the next level: goldGain = [100, 150, 200] at Level 2 shows
-        // 100 => 150, and at Level 3 this line is skipped.
+        // 100 => 150, and at Level 3 it shows 200 with the max-level mark.
         if (info.Level < cfg.goldGain.Length)
         {
             textGold.text = string.Format("每小时金币产出:<color=#ff0000>{0}</color>=><color=#00ff00>{1}</color>", cfg.goldGain[info.Level - 1], cfg.goldGain[info.Level]);
+        }
+        else if (info.Level - 1 < cfg.goldGain.Length)
+        {
+            textGold.text = string.Format("每小时金币产出:<color=#ff0000>{0}</color>({1})", cfg.goldGain[info.Level - 1], MaxLevelText);
+        }
+        else
+        {
+            textGold.text = null;
         }
         if (info.Level < cfg.var.Length)
         {
@@ -68,6 +89,18 @@
             }
             textDesc1.text = string.Format(cfg.upEffect, var);
         }
+        else if (info.Level - 1 < cfg.var.Length)
+        {
+            float cur = cfg.var[info.Level - 1];
+            string var = cur < 1
+                ? string.Format("<color=#ff0000>{0}%</color>({1})", cur * 100, MaxLevelText)
+                : string.Format("<color=#ff0000>{0}</color>({1})", cur, MaxLevelText);
+            textDesc1.text = string.Format(cfg.upEffect, var);
+        }
+        else
+        {
+            textDesc1.text = null;
+        }
         string desc2 = null;
         if (info.Level < cfg.var2.Length)
         {
@@ -80,7 +113,8 @@
             }
         }
         textDesc2.text = desc2;
-        // The cost shown is the buffCost entry for the current level.
-        textCost.text = cfg.buffCost[info.Level -1].ToString();
+        // The cost shown is the buffCost entry for the current level; at the last level the
+        // max-level mark is shown instead.
+        textCost.text = _canUpgrade ? cfg.buffCost[info.Level -1].ToString() : MaxLevelText;
     }
 }
